Changing the display distances or the body cap at runtime leaves name labels inconsistent. Existing units are reclassified with the new label distance, but labels still switch on and off at the old one as units move. Changing distances while the cap is 0 also brings labels back. Labels should follow the current distance, and stay off at cap 0 unless a label distance is given.

The label range lives in two places: the field `fUiDisplayRange`, which the distance checks use when the unit lists are rebuilt, and the radius of `unitUiDisplayChecker`, which decides when moving units gain or lose their label. `ResetDis` writes the field and then calls `SetTriggerRadius` only on the body checkers, and its own summary admits that the label checker keeps the radius it was built with. `ResetMaxShowCount` has the same gap: the `MaxBodyCount` setter moves the field to `UI_HIDE_DIS` or to 0, and then only the lists are rebuilt.

Take a manager whose label checker is built at the default, and call `ResetMaxShowCount(0)`. The field becomes 0, so the rebuild should turn labels off, but the trigger stays at `UI_HIDE_DIS`, and the next unit to walk inside it probably gets its label back. The other direction is just as wrong: with a checker built at 0, raising the cap to 5 restores the field, yet units arriving later never cross a useful trigger. With the new lines the checker receives 0 in the first case and `UI_HIDE_DIS` in the second, matching the field each time. Likewise `ResetDis(10, 10, 30)` gives the checker 30 instead of leaving it at its old radius.

There is a second mismatch that I have to settle together with the first. The setter says a cap of 0 means a label range of 0, but `ResetDis` without `ui_dis` always assigns `UI_HIDE_DIS`, whatever the cap is. Today `ResetMaxShowCount(0)` followed by `ResetDis(10, 10)` puts the field back to the default. If I only forwarded the field to the checker, that wrong value would reach the trigger as well and make the labels come back more reliably. So the default has to come from one rule that both the setter and `ResetDis` use: 0 when `iMaxBodyCount` is 0, otherwise `UI_HIDE_DIS`. An explicit `ui_dis` still wins in `ResetDis`, even at cap 0.

I could forward the radius from inside the `MaxBodyCount` setter, but a caller that sets the cap and then applies a custom label distance would leave the checker at the default while the field holds the custom value. Forwarding after the final value is known, in the two reset methods, avoids that. The null check matches the one already used for the body checkers, since the reset methods may run before any checker exists. I also forward before `ResetUnitList`, so the trigger already has the new radius when units are reclassified. `ResetMaxShowCount` still discards an earlier custom label distance, as the setter does now; I leave that alone.

A test should pin the label checker's radius after each reset: 0 after setting the cap to 0, still 0 after a following `ResetDis(10, 10)`, 30 when `ui_dis` is 30, and the default once the cap is positive or negative again. It is also worth moving a unit across the new boundary in a running scene, because I expect the resized trigger to report enters and exits by itself, and that depends on how `DisChecker` and the physics step handle a radius change.

@@ -138,11 +138,7 @@
             set
             {
                 iMaxBodyCount = value;
-                fUiDisplayRange = UI_HIDE_DIS;
-                if (iMaxBodyCount == 0)
-                {
-                    fUiDisplayRange = 0;
-                }
+                fUiDisplayRange = GetDefaultUiRange();
             }
 
             get
@@ -152,20 +148,20 @@
         }
 
         /// <summary>
-        /// Only the two body checkers get new radii here. The label checker keeps the radius it was
-        /// built with, while the new fUiDisplayRange is used by the distance checks during the
-        /// rebuild.
+        /// The label checker and the two body checkers get their new radii here. A ui_dis of -1
+        /// puts the label radius back to its default, which is 0 while the cap is 0.
         /// </summary>
         public void ResetDis(float player_body_dis, float other_body_dis, float ui_dis = -1)
         {
             fOtherBodyDisplayRange = other_body_dis;
             fPlayerBodyDisplayRange = player_body_dis;
-            fUiDisplayRange = UI_HIDE_DIS;
+            fUiDisplayRange = GetDefaultUiRange();
 
             if (ui_dis != -1)
             {
                 fUiDisplayRange = ui_dis;
             }
+            UpdateUiCheckerRadius();
             if (unitPlayerBodyDisplayChecker != null)
             {
                 unitPlayerBodyDisplayChecker.SetTriggerRadius(fPlayerBodyDisplayRange);
@@ -183,8 +179,29 @@
         public void ResetMaxShowCount(int max_count)
         {
             MaxBodyCount = max_count;
+            // The new cap may have changed the label radius as well.
+            UpdateUiCheckerRadius();
             // Rebuilding lets the new cap decide again which players and pets keep a slot.
             ResetUnitList();
+        }
+
+        /// <summary>
+        /// The label radius used when no ui_dis is given. A cap of 0 turns labels off.
+        /// </summary>
+        private float GetDefaultUiRange()
+        {
+            return iMaxBodyCount == 0 ? 0 : UI_HIDE_DIS;
+        }
+
+        /// <summary>
+        /// Keeps the label checker, once it is built, at the radius the distance checks use.
+        /// </summary>
+        private void UpdateUiCheckerRadius()
+        {
+            if (unitUiDisplayChecker != null)
+            {
+                unitUiDisplayChecker.SetTriggerRadius(fUiDisplayRange);
+            }
         }
 
         public override void Deactivated()
